The ramp control works out the highest acceleration and deceleration rate for the current units, drive mode and reference, but never holds the rates to it. A rate far above the maximum is stored and handed to the view model as it is, and a rate that was fine stays too high once a change of units or mode lowers the maximum. We want an opt-in setting, off by default, that keeps both rates at or below a positive maximum, with the view model following. Screens that do not turn it on must behave as they do today.

The control already knows the answer to the question it never asks. DrawCanvas computes maxValue and publishes it as AccelRateMax and DecelRateMax, yet no line there compares a rate with it. The setters store whatever arrives in _accelrate or _decelrate, copy the same value into the view model when one is attached, and only then call DrawCanvas. So the maximum is information for someone else to act on, and a rate above it passes straight through.

Take a drive that is not in open loop, with RateUnits at 1 and Vm.MaxRef at 50. The maximum is 3200.00 * 50 / 1000.00, which is 160. Setting AccelRate to 500 today stores 500 and sends 500 to Vm.AccelerationRate, while AccelRateMax says 160. With the new setting on, the same assignment stores 160 and sends 160. With it off, the result is still 500 in both places.

I make this a setting rather than the new normal because the ramps view reads AccelRate, DecelRate and both maxima back from the control into its view model. If limiting were always on, that view would begin to receive different numbers without having asked for it. A plain bool property named LimitToMax defaults to false, and LimitRate returns its argument at once in that case, before it even works out a maximum. That also means no additional read of Vm happens for callers who leave it off.

The simplest idea would be to compare against AccelRateMax in the setter, but that property holds the result of the last DrawCanvas. Before the first draw it is zero unless someone assigns it, and after a change of RateUnits or DriveMode it is stale until the next draw. I therefore put the computation into its own private method, GetRateMax, with the formula untouched, so that the setters and DrawCanvas both work from the current units, mode and reference.

The other tempting shortcut is to leave the setters alone and correct everything at the end of DrawCanvas. The final state would be right, but the view model would first receive 500 and then 160, and anything that reacts to its AccelerationRate would probably see the excessive figure for a moment. Limiting the incoming value before it is stored means only the acceptable one is ever sent.

The setters alone are not enough either, because the maximum moves. With RateUnits at 0 it is a fixed 3200, so a DecelRate of 2000 is fine. If the units then change to 1 with MaxRef 50 outside open loop, the next DrawCanvas publishes 160 and today leaves 2000 in place. So DrawCanvas checks both stored rates again, lowers them if needed and passes the lowered figure to the view model. Here that gives 160 in _decelrate and in Vm.DecelerationRate. The lowering is permanent: going back to the first units does not bring 2000 back, since the control keeps no memory of it.

Rounding decides where that second check belongs. Outside open loop the rates keep three decimals, and a maximum need not fit in three. With MaxRef at 12.3456 it is 39.50592, and a rate limited to that figure rounds to 39.506, slightly above. Checking after the rounding brings it back to 39.50592, so the promise of never exceeding the maximum holds exactly, at the price of a few more decimals in that corner. The comment on the backing fields says the getters return the rounded value, so it has to mention this case as well.

A maximum of zero needs care. If MaxRef is still 0 with nonzero units, which probably means the reference has not been loaded yet, a naive comparison would wipe both rates to 0 and push those zeros into the view model. LimitRate therefore only acts when the maximum is above 0. The check in DrawCanvas writes only when the limited value is strictly lower than the stored one, so nothing is sent when there is nothing to lower, and a NaN is left alone. The field is assigned before the view model, so if a handler there calls DrawCanvas again, it finds the rate already lowered and, unless rounding lifts it above the maximum again, does not write it a second time.

LimitToMax itself does not redraw. RateUnits and DriveMode are plain properties that take effect at the next draw, and I want this one to behave the same way, particularly because a draw with nonzero units reads Vm, which may not be attached while the control is being set up. Nonzero units without a view model fail in DrawCanvas today; with the setting on, they fail slightly earlier, in the setter.

Tests should pin the default first: 500 against a maximum of 160 stays 500 in the control and the view model. With the setting on, they should cover 160 in both places for each rate, a rate lowered by a change of units, the 39.50592 case, a rate below the maximum being kept, and MaxRef 0 leaving rates as they are. Because this is a WPF control, they need to run on an STA thread.

@@ -4,7 +4,8 @@
  * maxima, unit labels and rounding. The control is its own DataContext, so XAML bindings read its
  * properties directly. When RateUnits is nonzero, the maximum comes from Vm.MaxRef, so Vm is read
  * at that point. DriveMode chooses between open-loop scaling and the scaling used by every other
- * mode.
+ * mode. With LimitToMax on, a rate above the current maximum is lowered to it before it is stored
+ * and copied, and DrawCanvas lowers the stored rates again when the maximum falls.
  */
 using System.Windows.Controls;
 using FenveZa.Common.Utils;
@@ -21,13 +22,20 @@
         #region Private members
         /// <summary>
         /// These are the backing fields for AccelRate and DecelRate. DrawCanvas rounds them in
-        /// place, so the getters return the rounded value.
+        /// place, so the getters return the rounded value, or the maximum itself when LimitToMax
+        /// has lowered the rate.
         /// </summary>
         private double _accelrate;
         private double _decelrate;
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Gets or sets whether rates are held at or below the current maximum. Off by default.
+        /// Like RateUnits and DriveMode, a change takes effect at the next DrawCanvas.
+        /// </summary>
+        public bool LimitToMax { get; set; }
+
         /// <summary>
         /// Gets the ramp rate units
         /// </summary>
@@ -57,9 +65,10 @@
             get { return _accelrate; }
             set
             {
+                value = LimitRate(value);
                 _accelrate = value;
                 // The view model is optional here. When it is attached, it receives the value as
-                // set, before DrawCanvas rounds the stored copy.
+                // set, or as lowered by LimitRate, before DrawCanvas rounds the stored copy.
                 if (Vm != null)
                 {
                     Vm.AccelerationRate = value;
@@ -73,6 +82,7 @@
             get { return _decelrate; }
             set
             {
+                value = LimitRate(value);
                 _decelrate = value;
                 if (Vm != null)
                 {
@@ -88,7 +98,10 @@
 
         public RampsViewModel Vm;
 
-        public void DrawCanvas()
+        /// <summary>
+        /// Returns the rate maximum for the current units, drive mode and reference.
+        /// </summary>
+        private double GetRateMax()
         {
             double maxValue;
             // With nonzero RateUnits, the maximum scales with Vm.MaxRef. Open loop divides by 100
@@ -102,6 +115,28 @@
             {
                 maxValue = (RateUnits == 0) ? 3200 : (3200.00 * Vm.MaxRef / 1000.00);
             }
+
+            return maxValue;
+        }
+
+        /// <summary>
+        /// Lowers a rate to the current maximum when LimitToMax is on. A maximum of zero, as with
+        /// a MaxRef of 0, does not limit anything.
+        /// </summary>
+        private double LimitRate(double rate)
+        {
+            if (!LimitToMax)
+            {
+                return rate;
+            }
+
+            double maxValue = GetRateMax();
+            return (maxValue > 0 && rate > maxValue) ? maxValue : rate;
+        }
+
+        public void DrawCanvas()
+        {
+            double maxValue = GetRateMax();
 
             AccelRateMax = maxValue;
             DecelRateMax = maxValue;
@@ -133,6 +168,28 @@
 
                 _decelrate = System.Math.Round(_decelrate, 1);
             }            
+
+            // The maximum can fall after a rate was set, and rounding can land just above it, so
+            // the stored rates are checked again here. The view model follows a lowered rate.
+            double limitedAccel = LimitRate(_accelrate);
+            if (limitedAccel < _accelrate)
+            {
+                _accelrate = limitedAccel;
+                if (Vm != null)
+                {
+                    Vm.AccelerationRate = limitedAccel;
+                }
+            }
+
+            double limitedDecel = LimitRate(_decelrate);
+            if (limitedDecel < _decelrate)
+            {
+                _decelrate = limitedDecel;
+                if (Vm != null)
+                {
+                    Vm.DecelerationRate = limitedDecel;
+                }
+            }
         }
     }
 }
